The class summary of SqlAngleSurvey says the type supports xyz cartesian, depth-azimuth-dip and length-azimuth-zenith data, but a survey can only be created and read through azimuth and zenith. Anyone with dips or xyz offsets has to convert them by hand in every query, where a sign slip silently points a hole upwards.

Surveys should be creatable from depth-azimuth-dip and from xyz offsets. Dip should be readable and settable in degrees and radians, negative below horizontal, and the xyz offsets readable. The angle conventions should be documented. Existing members, the stored bytes and the XML form must stay as they are.

The class summary promises three coordinate systems: xyz cartesian, depth-azimuth-dip (DAD) and length-azimuth-zenith (LAZ). A few lines further down, the same summary says that a coordinate tuple is simply Depth, Azimuth, Zenith. The members match that second statement. There is a Zenith property, a ZenithRadians property, an AzimuthRadians property and a FromLAZ factory, and all of them speak azimuth and zenith. For the other two systems the type leaves the conversion to the caller.

That matters because dip and zenith are both called vertical angles, and the parameter comment on Make says only "Vertical angle in degrees". Take a hole 100 units long, heading east and dipping 60 degrees below horizontal, which drilling data usually records as depth 100, azimuth 90, dip -60. The correct zenith is 150. If someone passes -60 to Make as the vertical angle, the signature accepts it, since it is just another double. Read as a zenith, -60 describes a direction 60 degrees away from straight up on the opposite side, so the hole climbs westwards.

I want the type to do this conversion itself, in one place and with a documented sign. The relation is simple: dip is 90 minus zenith, and zenith is 90 minus dip. With zenith measured from straight up, a vertical hole downwards has zenith 180 and dip -90, a horizontal hole has zenith 90 and dip 0, and a hole going straight up has zenith 0 and dip 90. For the example above, FromDAD(100, 90, -60) passes 150 to Make as the zenith, and Dip computes -60 again from a zenith of 150.

Some data sets record dip as positive downwards. I choose negative below horizontal because it follows directly from the zenith definition and because, unlike an unsigned dip, it can also describe holes drilled upwards. The choice has to be written where a caller will read it, so it goes into the class summary, the Dip summary and the parameter comment of FromDAD. A positive-down source then needs one negation, and the comments make it clear when.

The survey has to stay stored as depth, azimuth and zenith. The type is declared with Format.UserDefined and a MaxByteSize of 3 * 8, which is room for exactly three doubles. A separate dip field would either break that size or create a second copy of the same angle that could disagree with the first. So Dip is a computed view: its getter derives from BaseObject.Zenith and its setter writes BaseObject.Zenith. Setting Dip to -60 sets Zenith to 150, and the two can never drift apart.

DipRadians works the same way on BaseObject.ZenithRadians, with a right angle of Math.PI / 2. I could build it by converting Dip instead, but the class already pairs each degree property with a radian one that goes to its own BaseObject member. Following that pairing keeps rounding to a single subtraction. A zenith of Math.PI therefore gives a dip of -Math.PI / 2.

XML needs some care. XmlSerializer writes every public property that has both a getter and a setter, so two new settable properties would add two elements to the XML form of each survey. They would also be redundant on reading, since they overwrite the zenith. I mark Dip and DipRadians with XmlIgnore so that the XML form stays as it is. The offset properties have no setter, and XmlSerializer skips those without being told.

For the cartesian side I add OffsetX, OffsetY and OffsetZ. Azimuth runs clockwise from north, with north as positive y and east as positive x, and z points up. The horizontal part of the line is Depth times the sine of the zenith, which the sine and cosine of the azimuth split into x and y, and z is Depth times the cosine of the zenith. The eastward hole with depth 100, azimuth 90 and zenith 150 gives an OffsetX of 50, an OffsetY that is zero apart from rounding, and an OffsetZ of about -86.6.

These offsets describe a straight line of length Depth in the surveyed direction. On a borehole that bends between measurements, that is not the true position of the survey point, and a single survey cannot supply it because it knows nothing of its neighbours. The borehole type already holds the sequence of surveys, so any path calculation belongs there. I say so in the comment on OffsetX so that nobody adds a collar to these numbers and treats the sum as a desurveyed position.

I leave the offsets read-only. Setting x alone while keeping y and z would have to change depth, azimuth and zenith together, and three successive assignments would pass through intermediate directions that the caller never meant. Creating a survey from a complete vector is the clear operation, and FromXYZ provides it.

FromXYZ takes the length as the square root of the sum of squares and gets both angles from Math.Atan2. Taking the zenith as the arc cosine of z over the length would also work in most cases, but it divides by zero for an empty vector and loses precision close to vertical, where most drill holes are. Atan2 of the horizontal length and z has neither problem. Atan2 returns azimuths from -180 to 180 degrees, so I add 360 to negative ones to give the usual compass bearing. FromXYZ(-3, 4, -12) yields a length of 13, an azimuth of about 323.13 and a zenith of about 157.38, which is a dip of about -67.38.

Some inputs have no unique answer. A vertical vector such as (0, 0, -10) has no azimuth; Atan2(0, 0) returns 0, so the survey gets depth 10, azimuth 0 and zenith 180. The vector (0, 0, 0) gives zero for all three values. Both come out without a special branch, and the comment states the azimuth rule. An original azimuth on a vertical hole is therefore lost when it passes through offsets, which is unavoidable.

Both new factories end in Make rather than in AngleSurvey.FromLAZ, because Make takes a depth and the offset properties read Depth, so the round trip rests on one value. The new names are distinct rather than overloads of Make, which also suits T-SQL, since it cannot call overloaded methods of a user-defined type. The existing members keep their signatures and bodies. The borehole type, which wraps surveys with the constructor and passes their BaseObject along, is unaffected. What still has to be checked is that AngleSurvey measures azimuth from north and zenith from straight up; the names and the mining use make that probable, but the formulas depend on it.

Tests should pin down the sign first: FromDAD(100, 90, -60) must report a zenith of 150, and setting Dip to -90 must give a zenith of 180. Next come the offsets of that same eastward hole, then FromXYZ for one vector in each horizontal quadrant, comparing the offsets read back with the input within a small tolerance. The vertical and zero vectors deserve their own cases. A last test should serialize a survey with XmlSerializer and check that no dip or offset element appears.

@@ -11,7 +11,8 @@
     /// The SqlAngleSurvey type is a Microsoft "User Defined Type" (UDT), which
     /// allows Microsoft SQL server 2008 to support angle survey data in 
     /// the xyz cartesian, depth-azimuth-dip (DAD), and length-azimuth-zenith spherical (LAZ spherical)
-    /// coordinate systems.
+    /// coordinate systems.  Every survey is held as depth, azimuth and zenith; dips and cartesian
+    /// offsets are converted to and from those three values.
     ///  
     /// The fundamental data type used in this object is a floating point angle
     /// or length value expressed in decimal units; for angles the units are
@@ -20,6 +21,12 @@
     /// 
     /// A coordinate tuple from an angle survey is simply the tuple
     ///  Depth, Azimuth, Zenith.
+    /// 
+    /// The conversions between the coordinate systems use these conventions:
+    ///  Azimuth is measured clockwise from north (positive y) towards east (positive x).
+    ///  Zenith is measured from straight up: 0 is up, 90 is horizontal, 180 is straight down.
+    ///  Dip is measured from the horizontal and is negative below it: -90 is straight down.
+    ///  The z axis points up.
     /// </summary>
     [Serializable]
     [SqlUserDefinedType(Format.UserDefined, MaxByteSize = 3 * 8)]
@@ -33,6 +40,21 @@
         public AngleSurvey BaseObject;
 
         /// <summary>
+        /// The angle between the vertical and the horizontal in degrees; dip and zenith add up to it
+        /// </summary>
+        private const double RightAngleDegrees = 90.0;
+
+        /// <summary>
+        /// The angle between the vertical and the horizontal in radians
+        /// </summary>
+        private const double RightAngleRadians = Math.PI / 2.0;
+
+        /// <summary>
+        /// Factor to convert an angle in radians to degrees
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
         /// Construct a null angle survey object
         /// </summary>
         public SqlAngleSurvey()
@@ -68,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the azimuth in degrees
+        /// Gets/Sets the azimuth in degrees, clockwise from north
         /// </summary>
         [Description("Azimuth in degrees")]
         public double Azimuth
@@ -78,7 +100,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets the zenith in degrees
+        /// Gets/Sets the zenith in degrees, measured from straight up
         /// </summary>
         [Description("Zenith in degrees")]
         public double Zenith
@@ -88,11 +110,24 @@
         }
 
         /// <summary>
+        /// Gets/Sets the dip in degrees, measured from the horizontal and negative below it.
+        /// This is another view of the zenith, so setting one changes the other.
+        /// </summary>
+        [Description("Dip in degrees, negative below horizontal")]
+        [XmlIgnore]
+        public double Dip
+        {
+            get { return RightAngleDegrees - BaseObject.Zenith; }
+            // Left out of the XML form, which already carries the zenith.
+            set { BaseObject.Zenith = RightAngleDegrees - value; }
+        }
+
+        /// <summary>
         /// Make a new angle survey & specify the 3 initial values to initialize the survey
         /// </summary>
         /// <param name="depth">Along the length of the object being surveyed, the distance to the survey measurement</param>
         /// <param name="azimuthDegrees">Horizontal angle in degrees</param>
-        /// <param name="zenithDegrees">Vertical angle in degrees</param>
+        /// <param name="zenithDegrees">Vertical angle in degrees, measured from straight up (not a dip)</param>
         /// <returns>The new angle survey object</returns>
         public static SqlAngleSurvey Make(double depth, double azimuthDegrees, double zenithDegrees)
         {
@@ -111,6 +146,17 @@
         }
 
         /// <summary>
+        /// Gets/Sets the dip in radians, measured from the horizontal and negative below it
+        /// </summary>
+        [Description("Dip in radians, negative below horizontal")]
+        [XmlIgnore]
+        public double DipRadians
+        {
+            get { return RightAngleRadians - BaseObject.ZenithRadians; }
+            set { BaseObject.ZenithRadians = RightAngleRadians - value; }
+        }
+
+        /// <summary>
         /// Gets/Sets the azimuth in radians
         /// </summary>
         [Description("Azimuth in radians")]
@@ -118,6 +164,42 @@
         {
             get { return BaseObject.AzimuthRadians; }
             set { BaseObject.AzimuthRadians = value; }
+        }
+
+        /// <summary>
+        /// Gets the x (east) offset of a straight line that is as long as the depth and runs in the
+        /// surveyed direction.  For a borehole that bends, this is not the position of the survey.
+        /// </summary>
+        [Description("East offset of a straight line along the survey")]
+        public double OffsetX
+        {
+            get { return HorizontalLength * Math.Sin(BaseObject.AzimuthRadians); }
+        }
+
+        /// <summary>
+        /// Gets the y (north) offset of the same straight line as OffsetX
+        /// </summary>
+        [Description("North offset of a straight line along the survey")]
+        public double OffsetY
+        {
+            get { return HorizontalLength * Math.Cos(BaseObject.AzimuthRadians); }
+        }
+
+        /// <summary>
+        /// Gets the z (up) offset of the same straight line as OffsetX, negative when it goes down
+        /// </summary>
+        [Description("Vertical offset of a straight line along the survey")]
+        public double OffsetZ
+        {
+            get { return BaseObject.Depth * Math.Cos(BaseObject.ZenithRadians); }
+        }
+
+        /// <summary>
+        /// The length of the straight line along the survey, projected on the horizontal plane
+        /// </summary>
+        private double HorizontalLength
+        {
+            get { return BaseObject.Depth * Math.Sin(BaseObject.ZenithRadians); }
         }
 
         /// <summary>
@@ -133,6 +215,42 @@
         }
 
         /// <summary>
+        /// Create an angle survey object from Depth-Azimuth-Dip data
+        /// </summary>
+        /// <param name="depth">The distance to the survey measurement</param>
+        /// <param name="azimuthDegrees">The azimuth in degrees, clockwise from north</param>
+        /// <param name="dipDegrees">The dip in degrees, negative below horizontal</param>
+        /// <returns>The new angle survey object</returns>
+        public static SqlAngleSurvey FromDAD(double depth, double azimuthDegrees, double dipDegrees)
+        {
+            return Make(depth, azimuthDegrees, RightAngleDegrees - dipDegrees);
+        }
+
+        /// <summary>
+        /// Create an angle survey object from the cartesian offsets of a straight line.  The depth
+        /// is the length of the line.  A vertical line has no azimuth of its own and gets 0.
+        /// </summary>
+        /// <param name="x">The offset to the east</param>
+        /// <param name="y">The offset to the north</param>
+        /// <param name="z">The offset upwards, negative for a line going down</param>
+        /// <returns>The new angle survey object</returns>
+        public static SqlAngleSurvey FromXYZ(double x, double y, double z)
+        {
+            double horizontal = Math.Sqrt(x * x + y * y);
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            // Atan2 gives -180 to 180 degrees; a compass bearing is never negative.
+            double azimuthDegrees = Math.Atan2(x, y) * DegreesPerRadian;
+            if (azimuthDegrees < 0.0)
+            {
+                azimuthDegrees += 360.0;
+            }
+
+            double zenithDegrees = Math.Atan2(horizontal, z) * DegreesPerRadian;
+            return Make(length, azimuthDegrees, zenithDegrees);
+        }
+
+        /// <summary>
         /// Read an angle survey object from the specified binary reader.  Does not close the
         /// binary reader.
         /// </summary>
